When a test of the report parameters or the Excel template fails, the output rarely says what went wrong. A refused save shows only a status, with no hint of which role item, index row or template it was. If the matter type Civil is missing from the firm database, the test dies on a null reference. A missing matter filter ends in an equally bare failure or exception.

Each of these failures should say what was being saved, looked up or compared and what came back, so the cause can be read from the output. No check may become weaker.

The tests here lean on a real database, so many of their failures concern the setup and not the behaviour under test. The present lines barely separate the two. A save is checked by comparing Status.Success with the returned value, and a mismatch prints two statuses and nothing about the object. The stack trace leads to the line, but for a method that is called several times that is only half an answer.

Index is the clearest case. The first test calls it for matter 901 with actor 51, 902 with 51 and 903 with 52, and all three go through the same assertion on row.Save(). If the second row is refused, the assertion text is the same as for the first or the third. With the matter and actor in the message, the failure speaks of the index row of matter 902 and actor 51, plus the returned status. The role item save gains the same kind of detail, with the name and system id it was given.

The Civil lookup is worse, because it does not fail as an assertion at all. The present code reads .Id straight from the lookup result, and its own comment admits that a missing item would throw. On a database without that item, the reader gets a NullReferenceException and has to work out that reference data is absent. I keep the lookup exactly as it is, check its result, and only then read the id. The comment has to change with it, since the null read it warns about can no longer happen.

I consider creating the Civil item when it is absent, as is done for a missing role. I decide against it: the test states that this item is expected to exist already in the firm database, and quietly adding it would hide a gap in that database. A clear failure keeps the expectation and explains it.

The matter choice has two weak spots. For the client group, a null result is compared directly with an array holding 901, which fails without saying that no filter came back. For the matter group, the result goes into OrderBy first, so null raises an ArgumentNullException from LINQ before any assertion runs. The closing case of the same test expects null when BuilderParams is None, so null is a meaningful answer of GetMatterIds and deserves its own message when a matter choice was requested.

Both groups therefore go through one shared check. It first rejects null, then sorts the ids and compares the whole sequence with the expected one. Suppose the matter group gives back only 901. Today the assertion shows that one collection differs from the other, with neither the group nor the responsible. The new message reads that for group 2 (matter responsible) and responsible 51 it expected 901, 902 and found 901, with missing 902 and unexpected none. That points at the second index row or the role attached to it.

Sorting the client group as well does not loosen anything, because its expected list has a single id. A result of 901 passes as before, and 901 together with 902 still fails, now with 902 named as unexpected. I compare sequences and not sets on purpose: if 901 came back twice, a set comparison would accept it, while the present assertion does not. In that case both the missing and unexpected parts say none, but the found list shows 901, 901, so the message still explains itself. The expected ids have to be passed in ascending order, and I state that in the comment on the check.

For saves I want one small helper that takes the returned status and a description of the object. Repeating a boolean assertion with a long text at three places would work, but the wording would soon drift apart. The helper takes the status as an object and compares it by value with Status.Success, which is the same equality the tests need today. It returns nothing and saves nothing itself, so the call to Save stays visible at each place that makes it.

The template test has a second chain that can break on null. It calls Create on the creator and immediately reads Classifications, so a template that cannot be read back would also surface as a null reference. Splitting the chain lets me report the id that could not be read. Before that I add a check that the id is no longer 0 after the save, because 0 is what the test passes to make a new template. It sharpens the test slightly, and a template that is really saved should satisfy it.

The last two assertions compare integers with integers, so a failure prints two numbers without saying whether the classification item or the owner of the link is wrong. If Civil had id 7 and the link held 9, the new text would say that the link of the template has classification item 9 instead of 7. I leave Assert.Single alone, since it already reports a wrong number of elements by itself and hands back the link I need.

The constructor has the same silence on a smaller scale: when Initialize returns false, the assertion only says that true was expected. As it runs before each test in the class, one unreachable database could make both fail with that text. Adding the database name tells the reader where to look, and the call and its arguments remain the same.

These are tests, so I would not write further tests for their messages. What has to hold is that every value accepted today is still accepted and every value refused today is still refused. The points to verify by hand are an absent lookup item and a wrong expected id, each tried temporarily to read the resulting text. The None case keeps its Assert.Null, because there null is the right answer and the new null check must not be applied to it.

@@ -36,7 +36,8 @@
         public ReportParamsTests(DatabaseFixture db)
         {
             m_storage = db.CreateStorage(new JCDb(db.DatabaseName));
-            Assert.True(m_storage.Initialize(null, true));
+            Assert.True(m_storage.Initialize(null, true),
+                $"The storage on the test database {db.DatabaseName} could not be initialized.");
             m_context = new Context { Storage = m_storage, CurrentUserCode = "tester" };
         }
 
@@ -57,7 +58,7 @@
             ClassificationDef roles = BTClassification.GetClassificationDef(m_context, ClassificationSystemIds.IntervenorRole, true)
                 ?? BTClassification.CreateClassificationDef("Rôle", ClassificationSystemIds.IntervenorRole, null, m_context);
             item = BTClassification.CreateClassificationItem(roles, new Dictionary<string, string> { { "fr", name }, { "en", name } }, m_context, null, systemId);
-            Assert.Equal(Status.Success, item.Save());
+            AssertSaved(item.Save(), $"the intervenor role item '{name}' (system id {systemId})");
             return item.Id;
         }
 
@@ -66,7 +67,42 @@
             // The index row is written directly rather than through a matter's save, so the test
             // sets exactly which roles each actor has on each matter.
             var row = new IndexedMatterActor(m_context) { MatterId = matterId, ActorId = actorId, RelationClassItemIds = roleItemIds };
-            Assert.Equal(Status.Success, row.Save());
+            AssertSaved(row.Save(), $"the index row of matter {matterId} and actor {actorId}");
+        }
+
+        /// <summary>
+        /// Checks the status a save returned; a failure names what was being saved and the status
+        /// that came back.
+        /// </summary>
+        private static void AssertSaved(object status, string what)
+        {
+            Assert.True(Equals(Status.Success, status), $"Saving {what} returned {status} instead of {Status.Success}.");
+        }
+
+        /// <summary>
+        /// Checks the matters the report parameters choose. The expected ids are given in ascending
+        /// order; the ids found are sorted first, because their order is not fixed.
+        /// </summary>
+        private void AssertMatters(ReportParams report, string role, params int[] expected)
+        {
+            string choice = $"group {report.SelectedMatterGroupId} ({role}) and responsible {report.SelectedResponsibleId}";
+            IEnumerable<int> matterIds = report.GetMatterIds(m_context);
+            // Null means that no matter filter applies, which is never right for a matter choice.
+            Assert.True(matterIds != null, $"No matter filter came back for {choice}: expected {JoinIds(expected)}.");
+
+            int[] found = matterIds.OrderBy(x => x).ToArray();
+            Assert.True(expected.SequenceEqual(found),
+                $"Matters for {choice}: expected {JoinIds(expected)}, found {JoinIds(found)}; " +
+                $"missing {JoinIds(expected.Except(found))}, unexpected {JoinIds(found.Except(expected))}.");
+        }
+
+        /// <summary>
+        /// The ids as text for a failure message, "none" where there are none.
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            string text = string.Join(", ", ids);
+            return text.Length == 0 ? "none" : text;
         }
 
         [Fact]
@@ -86,12 +122,11 @@
                 var clientGroup = new ReportParams { BuilderParams = ReportBuilderParams.MatterChoice, SelectedMatterGroupId = 1, SelectedResponsibleId = 51 };
                 // Group 1 follows the client-responsible role: of actor 51's matters only 901 has
                 // it, and 903 belongs to actor 52.
-                Assert.Equal(new[] { 901 }, clientGroup.GetMatterIds(m_context));
+                AssertMatters(clientGroup, "client responsible", 901);
 
                 var matterGroup = new ReportParams { BuilderParams = ReportBuilderParams.MatterChoice, SelectedMatterGroupId = 2, SelectedResponsibleId = 51 };
-                // Group 2 follows the matter-responsible role, which 51 holds on 901 and 902; the
-                // result is sorted because its order is not fixed.
-                Assert.Equal(new[] { 901, 902 }, matterGroup.GetMatterIds(m_context).OrderBy(x => x));
+                // Group 2 follows the matter-responsible role, which 51 holds on 901 and 902.
+                AssertMatters(matterGroup, "matter responsible", 901, 902);
 
                 // Without a matter choice no matter filter applies at all.
                 Assert.Null(new ReportParams { BuilderParams = ReportBuilderParams.None, SelectedMatterGroupId = 1, SelectedResponsibleId = 51 }.GetMatterIds(m_context));
@@ -106,19 +141,27 @@
         [Fact]
         public void AnExcelTemplateKeepsTheClassificationGivenToIt()
         {
-            // The Civil matter type item is expected to exist already in the firm database; if it
-            // did not, reading .Id from null would throw.
-            int civil = BTClassification.GetClassificationItemBySystemId(MatterTypeSystemIds.Civil, ClassificationSystemIds.MatterTypes, m_context).Id;
+            // The Civil matter type item is expected to exist already in the firm database; it is
+            // not created here, so a database without it fails with a message that says so.
+            ClassificationItem civilItem = BTClassification.GetClassificationItemBySystemId(MatterTypeSystemIds.Civil, ClassificationSystemIds.MatterTypes, m_context);
+            Assert.True(civilItem != null,
+                $"The firm database has no matter type item Civil (system id {MatterTypeSystemIds.Civil}), which this test expects to find.");
+            int civil = civilItem.Id;
             // Id 0 makes a new template.
             var template = new ExcelTemplate(0, m_context) { Name = "Budget" };
             template.Classifications.Add(new ClassificationItemLink(m_context) { ClassificationItemId = civil, Rank = 1 });
-            Assert.Equal(Status.Success, template.Save());
+            AssertSaved(template.Save(), $"the Excel template '{template.Name}'");
+            Assert.True(template.Id != 0, $"The Excel template '{template.Name}' still has id 0 after its save.");
 
             // Read back through the creator: the one link keeps its item id and has the template's
             // id as its ObjectId after the save.
-            var link = Assert.Single(Singleton<ExcelTemplateCreator>.Instance.Create(template.Id, m_context).Classifications);
-            Assert.Equal(civil, link.ClassificationItemId);
-            Assert.Equal(template.Id, link.ObjectId);
+            var reloaded = Singleton<ExcelTemplateCreator>.Instance.Create(template.Id, m_context);
+            Assert.True(reloaded != null, $"The Excel template saved with id {template.Id} could not be read back.");
+            var link = Assert.Single(reloaded.Classifications);
+            Assert.True(civil == link.ClassificationItemId,
+                $"The link of template {template.Id} has classification item {link.ClassificationItemId} instead of {civil}.");
+            Assert.True(template.Id == link.ObjectId,
+                $"The link of template {template.Id} has ObjectId {link.ObjectId} instead of the template's id.");
         }
     }
 }
